The entity mapping tests check mapUtFields only on a single record. For a header with children, they only check that the children's audit fields stay untouched when the flag is left out. A header Map that ignored the flag for its children would go unnoticed.

Please cover the audit option for headers and their children together: matching children, newly added children, and stored children missing from the edited list. Also check that passing false behaves like leaving the flag out. Keep every existing check. The entities themselves should not change.

The file comment says that a plain Map leaves the ut* audit fields alone unless mapUtFields is true, and that a header's Map merges its child list into the stored one by key. It does not say how these two rules combine. The header test for audit fields covers only the case without the flag: the child's lineindex goes from 1 to 2 while utadduser stays bob and utrecordversion stays 4. What should happen to the child when the caller does ask for the audit fields is not stated there.

That gap matters because the flag has to travel from the header to each child. If a header Map always called the child Map without the flag, the child in the present test would still end with bob and 4, and the test would still pass. A caller who passed true would then get a header with the new audit values above children with the old ones. So I want a case where the right answer for the child is alice and 5, because only such a case can tell a forwarded flag from a forgotten one.

The new matching-child case uses the same data as the existing one. The edited child has appsubid 1, lineindex 2, alice and 5, and the stored child has appsubid 1, lineindex 1, bob and 4. Without the flag the stored child ends as 2, bob, 4, which is what the present asserts require. With true it must end as 2, alice, 5. If the flag were lost on the way to the child, the assert on utadduser would find bob instead of alice and fail.

In the present header test, both utapp objects are created with nothing but appid 7, so they carry no audit values of their own. I give the edited header alice and 5 and the stored header bob and 4. The test can then also assert that the header keeps bob and 4 when the flag is left out, and the new case can assert that both levels change together when it is true. The existing child asserts stay exactly as they are.

Merging by key also produces children that have no partner on the other side, and the flag has to make sense for them too. An edited child that is new to the stored list should arrive with alice and 5 when the audit fields are requested. A stored child that is missing from the edited list has no source to copy from, so its bob and 4 must survive even with true. I put these two in a separate test, with appsubid 1 only on the edited side and appsubid 2 only on the stored side. A failure there then points to the unmatched children and not to the matching ones.

I look up the appended child by its appsubid instead of by position, because the order of the list is not what this test is about. I also leave one question open on purpose: which audit values a new child should have when the flag is not set. The merge might append the edited object itself or copy its fields into a fresh one, and these two give different answers. Nothing in the rule described by the comment decides between them, so a check would only freeze an implementation detail.

The single-record test calls Map without the flag and then with true, but never with an explicit false. I add that call between the two, while the stored record still holds bob and 4. Repeating the same data would prove little, since the business fields have already been copied by then. I therefore change appname from Payroll to Wages first. After the call with false, the stored appname must be Wages, while bob and 4 are still there. The later call with true then starts from the same audit values as today.

I considered turning the header test into a theory with the flag as a parameter. That would be shorter, but every row would pass the flag explicitly, and the call that leaves it out would no longer be exercised for a header's audit fields. The expected values would also have to move into the attribute data, away from the comments that explain them. Separate facts match the style of this file and keep the present check intact.

The file comment should also state the combined rule, so I extend it to say that the header passes mapUtFields on to the children it merges. Nothing outside the tests changes. The existing remark that the children's Map follows the header suggests that the entities probably forward the flag already, but this still has to be checked by running the new cases. If one of them fails, the fault probably lies in the header's Map, and the expectation should not be weakened to fit it.

@@ -1,7 +1,7 @@
 /*
  * Checks the Map method of the entities. A plain Map copies the business fields and leaves the ut*
  * audit fields alone unless mapUtFields is true. A header's Map merges its child list into the
- * stored one by key.
+ * stored one by key and passes mapUtFields on to the children it merges.
  */
 using System.Linq;
 using UT.Models;
@@ -24,6 +24,15 @@
             Assert.Equal("HR", stored.appcode);
             Assert.Equal("Payroll", stored.appname);
             Assert.Equal(3, stored.dbid);
+            Assert.Equal("bob", stored.utadduser);
+            Assert.Equal(4, stored.utrecordversion);
+
+            // Passing false is the same as leaving the flag out: the new appname is copied, while
+            // bob and 4 still survive.
+            edited.appname = "Wages";
+            edited.Map(stored, false);
+
+            Assert.Equal("Wages", stored.appname);
             Assert.Equal("bob", stored.utadduser);
             Assert.Equal(4, stored.utrecordversion);
 
@@ -64,11 +73,31 @@
         }
 
         [Fact]
+        public void Header_map_with_audit_fields_covers_new_children_but_not_missing_ones()
+        {
+            utapp edited = new utapp { appid = 7 };
+            edited.utappsubs.Add(new utappsub { appsubid = 1, lineindex = 1, utadduser = "alice", utrecordversion = 5 });
+            utapp stored = new utapp { appid = 7 };
+            utappsub dropped = new utappsub { appsubid = 2, lineindex = 2, utadduser = "bob", utrecordversion = 4 };
+            stored.utappsubs.Add(dropped);
+
+            edited.Map(stored, true);
+
+            // The new child arrives with alice and 5. The missing one has no edited counterpart
+            // to copy from, so it keeps bob and 4.
+            utappsub added = stored.utappsubs.Single(d => d.appsubid == 1);
+            Assert.Equal("alice", added.utadduser);
+            Assert.Equal(5, added.utrecordversion);
+            Assert.Equal("bob", dropped.utadduser);
+            Assert.Equal(4, dropped.utrecordversion);
+        }
+
+        [Fact]
         public void Header_map_without_audit_fields_leaves_the_childrens_audit_fields_alone()
         {
-            utapp edited = new utapp { appid = 7 };
+            utapp edited = new utapp { appid = 7, utadduser = "alice", utrecordversion = 5 };
             edited.utappsubs.Add(new utappsub { appsubid = 1, lineindex = 2, utadduser = "alice", utrecordversion = 5 });
-            utapp stored = new utapp { appid = 7 };
+            utapp stored = new utapp { appid = 7, utadduser = "bob", utrecordversion = 4 };
             utappsub child = new utappsub { appsubid = 1, lineindex = 1, utadduser = "bob", utrecordversion = 4 };
             stored.utappsubs.Add(child);
 
@@ -79,6 +108,28 @@
             Assert.Equal(2, child.lineindex);
             Assert.Equal("bob", child.utadduser);
             Assert.Equal(4, child.utrecordversion);
+            // The header keeps its own bob and 4 as well.
+            Assert.Equal("bob", stored.utadduser);
+            Assert.Equal(4, stored.utrecordversion);
+        }
+
+        [Fact]
+        public void Header_map_with_audit_fields_copies_the_childrens_audit_fields_too()
+        {
+            utapp edited = new utapp { appid = 7, utadduser = "alice", utrecordversion = 5 };
+            edited.utappsubs.Add(new utappsub { appsubid = 1, lineindex = 2, utadduser = "alice", utrecordversion = 5 });
+            utapp stored = new utapp { appid = 7, utadduser = "bob", utrecordversion = 4 };
+            utappsub child = new utappsub { appsubid = 1, lineindex = 1, utadduser = "bob", utrecordversion = 4 };
+            stored.utappsubs.Add(child);
+
+            edited.Map(stored, true);
+
+            // The flag reaches the matching child, so alice and 5 overwrite bob and 4 on both levels.
+            Assert.Equal(2, child.lineindex);
+            Assert.Equal("alice", child.utadduser);
+            Assert.Equal(5, child.utrecordversion);
+            Assert.Equal("alice", stored.utadduser);
+            Assert.Equal(5, stored.utrecordversion);
         }
     }
 }
